Two checks in the service tests fail with messages that say too little. An undecodable image only reports System.Drawing's "Parameter is not valid". A preview that arrives after Stop only says the collection contained a matching item. Failures should show what the service actually sent.

FormatOf hands the bytes straight to Image.FromStream. When the service pushes something that is not an image, such as an empty array, an error page or a truncated frame, GDI+ throws an ArgumentException whose text is just "Parameter is not valid". Nothing in it says how many bytes arrived or what they start with. The loopback stop check has the same weakness. Assert.DoesNotContain with a predicate reports that a matching element was found, but the message does not say when that frame was captured. The capture time is the fact that tells a frame already in flight apart from a stream that never stopped.

For FormatOf I catch the ArgumentException and throw a new ArgumentException with the byte count and the first sixteen bytes in hex, keeping the original as the inner exception. The type stays the same, so anything that expects FromStream's exception for non-image data still gets one, and results for valid images do not change. DeviceTests probably calls it only with real image data. The catch has a when (data != null) filter. ArgumentNullException derives from ArgumentException, and a null array must keep failing the way it does today rather than hitting data.Length. I correct the doc comment so it describes the richer exception.

For the stop check I keep the 300 ms discard exactly as it is. For the following 500 ms window I take the Message of every PreviewStreamImage event, which the earlier part of the same test parses as the capture timestamp. I then assert that this list is empty, with a message that joins those timestamps. The check stays just as strict: it passes only when no preview arrives in the window.

Take a 3-byte payload 3C 68 74. Today the failure reads "Parameter is not valid". With the change it reads "Not a decodable image: 3 bytes, starting 3C-68-74" followed by the parameter name data, with the GDI+ message kept as the inner exception. An empty array gives "0 bytes, starting " followed by only the parameter name. If two previews come in after Stop, the stop assertion now lists both capture times instead of only saying the collection contained a match.

@@ -33,12 +33,22 @@
         /// <summary>
         /// Decodes the bytes with System.Drawing and returns the library's Jpeg or Png instance
         /// when the raw format matches, otherwise the raw format itself; data that is not an image
-        /// makes FromStream throw.
+        /// makes FromStream throw, and that ArgumentException is rethrown with the byte count and
+        /// the first bytes in hex so a failing test shows what the service actually sent.
         /// </summary>
         public static ImageFormat FormatOf(byte[] data)
         {
-            using (var image = Image.FromStream(new MemoryStream(data)))
-                return image.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : image.RawFormat.Equals(ImageFormat.Png) ? ImageFormat.Png : image.RawFormat;
+            try
+            {
+                using (var image = Image.FromStream(new MemoryStream(data)))
+                    return image.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : image.RawFormat.Equals(ImageFormat.Png) ? ImageFormat.Png : image.RawFormat;
+            }
+            catch (ArgumentException e) when (data != null)
+            {
+                // System.Drawing only says "Parameter is not valid"; report what was received.
+                var head = BitConverter.ToString(data, 0, Math.Min(data.Length, 16));
+                throw new ArgumentException($"Not a decodable image: {data.Length} bytes, starting {head}", nameof(data), e);
+            }
         }
 
         [Fact]
@@ -91,9 +101,10 @@
 
                 Assert.True(client.Proxy.Stop());
                 // The first collect throws away frames already in flight after Stop; only the next
-                // 500 ms must contain no preview.
+                // 500 ms must contain no preview; any that do arrive are reported by capture time.
                 client.Collect(300);
-                Assert.DoesNotContain(client.Collect(500), e => e.Command == CommandType.PreviewStreamImage);
+                var late = client.Collect(500).Where(e => e.Command == CommandType.PreviewStreamImage).Select(e => e.Message).ToList();
+                Assert.True(late.Count == 0, "Previews still arriving after Stop, captured at: " + string.Join(", ", late));
             }
         }
 
